The choice menu's box grows by a full row for every option, so a long list gives a box taller than the screen can reasonably hold, and the options at its ends become hard or impossible to see. Cap the menu at seven rows by default, adjustable in the inspector, and let longer lists scroll so the selected option is always in view. A dimmed row at an edge should signal that more options lie beyond it, and clicking that row should reveal them. Menus that fit must look and behave as before, and reported cursor indices must keep meaning positions in the full list.

The height of the box is computed as 80 plus 80 per item plus 20, with no upper bound. Three items give 340, which is fine. Ten items give 900 and twelve give 1060, and nothing in the formula reacts to how much room there is. The box simply keeps growing, and on a canvas of ordinary size the ends of it probably leave the screen.

That matters more here than in a plain list, because of what sits at the ends. The last item's action is what B runs, so callers put their way out last, and the last row is among the first to slip out of sight. The cursor can still travel there, but the player is then choosing something that cannot be read. I also know that one caller already splits its music list into pages by hand, with its own entry for the previous page, which is a sign that long lists are a real need the menu itself does not meet.

The cause is that the menu treats the number of items and the number of rows on screen as one quantity. The fix is to separate them. `choiceCount` stays the length of the list, while a new `visibleCount` is the smaller of that and a limit, and the height is computed from `visibleCount`. A `firstVisible` index then says which part of the list the box is showing.

I considered shrinking the rows to fit instead, but the cell height is a fixed 80 and the labels would have to shrink with it, which trades one legibility problem for another. Putting the box inside a `ScrollRect` would need changes to the prefab, and it scrolls by dragging, whereas this menu is driven by a cursor. Paging inside the panel would need extra entries in the list, which would shift the indices that callers receive and would disturb the rule about the last item. Hiding and showing the existing buttons avoids all of that: the grid lays out only active children, so a hidden row takes no space.

I choose seven as the default limit because it gives a height of 80 plus 560 plus 20, or 660, which fits a 720-high layout with some margin. Whether that is the reference height of the canvas still has to be checked, so the limit is a serialized field with a range of 3 to 12 and can be tuned on the panel without touching code. The lower end is 3 because the cursor needs one neighbour on each side for the scrolling rule to make sense.

The scrolling rule keeps one row beyond the cursor in view whenever one exists. If the cursor reaches the top visible row and there is something above, the window moves up by one, and the same happens at the bottom. After that the start is clamped between 0 and `choiceCount - visibleCount`. A simpler rule that scrolls only when the cursor leaves the window would work for up and down, but not for clicks: a click can only land on a visible row, so a player who clicks could never get past the edge. With the margin, clicking the edge row moves the cursor there and brings the next row into view.

Take ten items opened at index 0. Today the box is 900 high and shows all ten rows. With the limit of seven it is 660 high and shows indices 0 to 6, with row 6 dimmed. Moving down to 5 leaves the window alone, since row 6 is already in view beyond the cursor. Moving to 6 makes the start 6 + 2 - 7 = 1, so rows 1 to 7 show and both edges are dimmed.

Wrapping needs no special case. From index 0 the cursor goes up to 9, the rule asks for a start of 4, and the clamp brings it back to 3, so rows 3 to 9 show with the last item in view and only row 3 dimmed. Going down from there returns the cursor to 0, the rule asks for -1, and the clamp gives 0. With three items `visibleCount` equals `choiceCount`, the only legal start is 0, every row is shown, nothing is dimmed and the height is still 340.

Some hint is needed, because a box with seven rows looks complete when it is not. Arrow characters in the label would depend on the font and would change the text callers supplied. Dimming the edge row needs neither. I do it through a `CanvasGroup` on the row, so it applies to the whole button, including labels that carry their own colour markup. The component is added only when a row first has to be dimmed, so menus that fit never gain one. Because of the scrolling margin, the selected row is never a dimmed one.

Hidden rows break an assumption in the current code. `RefreshCursor` numbers the rows by counting active children, which works only while every row of the menu is active. Once row 0 is hidden, the first active child would be taken for index 0 and the marker would land on the wrong option. So I keep the buttons in a `rows` list in list order and use the position in that list as the index, whether the row is shown or not.

`ClearOld` has the same dependency in a worse form. It destroys only children that are active, which is how it spares the hidden template. A row that has scrolled out is also inactive, so it would survive every later opening and pile up under the box. The check therefore has to accept children that are active or belong to `rows`, and the list is emptied once the loop is done. Keeping the active check as well means anything else it clears today is still cleared, and the template stays safe because it is inactive and never enters `rows`.

The row drawing moves into `RefreshRows`, which both `Open` and `RefreshCursor` use. Keeping the callback in `RefreshCursor` alone matters: `onCursorChanged` is not meant to fire for the initial index, and opening at, say, index 8 still has to scroll the window before the panel appears. `Open` therefore calls `RefreshRows` just before it activates the panel. The value passed to the callback is still `curCursorIndex`, a position in the whole list, so a caller that previews the highlighted entry gets the same number as before.

An initial index outside the list is not something I set out to handle, but the window must not make it worse. The clamp keeps `firstVisible` legal for any value, so such a menu still shows a full set of rows with no marker, much as it does now. What I would still check is whether any other code walks the children of the box directly and expects every option to be active; I think that is unlikely.

A test should pin the window rather than the pixels. With ten items and a limit of seven, it should open at 0, step down to 6, and expect rows 1 to 7 active with the marker on 6; wrap up from 0 and expect rows 3 to 9; and open at 8 and expect row 9 in view without a callback. It should also open a long menu, scroll it, open a short one, wait a frame, and find only the template and the new buttons under the box. A three-item menu should keep its height of 340 and have no dimmed row.

@@ -2,7 +2,8 @@
  * Singleton vertical choice menu. Awake takes the first child as the box, finds the child named
  * "Button" inside it and hides it as a template. Open merges the list through
  * WorldBossPreludeScene, destroys the buttons from the previous menu, clones one button per
- * ChoiceItem, marks the cursor row and sizes the box from the widest label. Update wraps the
+ * ChoiceItem, marks the cursor row and sizes the box from the widest label. Lists longer than
+ * maxVisibleRows scroll with the cursor, and a dimmed edge row means more follow. Update wraps the
  * cursor with up and down, runs the selected item's action on A and the last item's action on B,
  * and disables input after either until the next Open. Clicking a button only moves the cursor.
  * ChoiceItem pairs a label with its action.
@@ -60,6 +61,27 @@
     private List<ChoiceItem> choiceList;
 
     /// <summary>
+    /// 最多同时显示的行数
+    /// </summary>
+    [SerializeField, Range(3, 12)]
+    private int maxVisibleRows = 7;
+
+    /// <summary>
+    /// 当前菜单显示的行数
+    /// </summary>
+    private int visibleCount;
+
+    /// <summary>
+    /// 第一个显示行的索引
+    /// </summary>
+    private int firstVisible;
+
+    /// <summary>
+    /// Buttons of the current menu in list order, including those scrolled out of view.
+    /// </summary>
+    private readonly List<GameObject> rows = new List<GameObject>();
+
+    /// <summary>
     /// 调用
     /// </summary>
     public static ChoicePanel GetInstance()
@@ -82,8 +104,8 @@
         {
             if (child.name.Equals("Button"))
             {
-                // The template stays inactive, which keeps it out of ClearOld's deletions and
-                // RefreshCursor's row count.
+                // The template stays inactive and never enters rows, which keeps it out of
+                // ClearOld's deletions.
                 buttonObj = child.gameObject;
                 buttonObj.SetActive(false);
             }
@@ -107,9 +129,11 @@
 
         /* 一开始无法获取文本宽度，所以用余量 */
         float width_base = 190;
-        // For example 3 items give 80 + 240 + 20 = 340 in height; the width starts at 190 and
-        // later adds the widest label.
-        float height_base = 80 + list.Count * 80 + 20;
+        visibleCount = Mathf.Min(choiceCount, maxVisibleRows);
+        firstVisible = 0;
+        // For example 3 items give 80 + 240 + 20 = 340 in height, and a limit of 7 rows stops it
+        // at 660; the width starts at 190 and later adds the widest label.
+        float height_base = 80 + visibleCount * 80 + 20;
         float width_text = 0;
 
         int index = 0;
@@ -120,8 +144,8 @@
             buttonItem.transform.SetParent(choicePanel);
             buttonItem.transform.localScale = Vector3.one;
 
-            // Child 0 is the cursor marker and child 1 the label.
-            buttonItem.transform.GetChild(0).gameObject.SetActive(index == curCursorIndex);
+            // Child 0 is the cursor marker, set by RefreshRows, and child 1 the label.
+            rows.Add(buttonItem);
 
             Text buttonItemName = buttonItem.transform.GetChild(1).GetComponent<Text>();
             buttonItemName.text = item.text;
@@ -165,23 +189,61 @@
         new Vector2(width_base - 70, 80);
 
         enable = true;
+        // Not RefreshCursor, since the initial index is not reported.
+        RefreshRows();
         gameObject.SetActive(true);
     }
 
     private void RefreshCursor()
     {
-        int index = 0;
-        // Only active children are counted, so the hidden template and buttons awaiting
-        // destruction do not shift the row indices.
-        foreach (Transform child in transform.GetChild(0))
-        {
-            if (child.gameObject.activeInHierarchy)
-            {
-                child.GetChild(0).gameObject.SetActive(index == curCursorIndex);
-                index++;
-            }
-        }
+        RefreshRows();
         onCursorChanged?.Invoke(curCursorIndex);
+    }
+
+    /// <summary>
+    /// 刷新可见行和光标
+    /// </summary>
+    private void RefreshRows()
+    {
+        ScrollToCursor();
+
+        int lastVisible = firstVisible + visibleCount - 1;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // The grid skips inactive children, so hidden rows take no space.
+            rows[i].SetActive(i >= firstVisible && i <= lastVisible);
+            rows[i].transform.GetChild(0).gameObject.SetActive(i == curCursorIndex);
+
+            bool moreAbove = i == firstVisible && i > 0;
+            bool moreBelow = i == lastVisible && i < choiceCount - 1;
+            SetDimmed(rows[i], moreAbove || moreBelow);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one row beyond the cursor in view, so clicking an edge row also scrolls.
+    /// </summary>
+    private void ScrollToCursor()
+    {
+        if (curCursorIndex - 1 < firstVisible) firstVisible = curCursorIndex - 1;
+        if (curCursorIndex + 1 > firstVisible + visibleCount - 1)
+        {
+            firstVisible = curCursorIndex + 2 - visibleCount;
+        }
+        // At either end of the list there is no further row to keep in view.
+        firstVisible = Mathf.Clamp(firstVisible, 0, choiceCount - visibleCount);
+    }
+
+    private void SetDimmed(GameObject row, bool dimmed)
+    {
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // Menus that fit never need the component.
+            if (!dimmed) return;
+            group = row.AddComponent<CanvasGroup>();
+        }
+        group.alpha = dimmed ? 0.4f : 1f;
     }
 
     /// <summary>
@@ -273,14 +335,16 @@
     {
         foreach (Transform child in choicePanel)
         {
-            if (child.gameObject.activeSelf)
+            // Rows scrolled out of view are inactive too, so they are recognised by the list.
+            if (child.gameObject.activeSelf || rows.Contains(child.gameObject))
             {
-                // Destroy takes effect later, so the child is deactivated first and RefreshCursor
-                // and its active-child count skip it immediately.
+                // Destroy takes effect later, so the child is deactivated first and the grid
+                // skips it immediately.
                 child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
+        rows.Clear();
     }
 
     /// <summary>
